GetHandOverLogDS sends bgTime and endTime to the server exactly as given, time of day included. Someone who picks a start and end date usually means those days in full. An end date at midnight covers only the first instant of the last day, so that day's changes of the person in charge can be missing from the log. Let callers choose, when they create the service, that the hand-over log range covers whole days, from the start of the first to the last second of the last. Anyone who does not choose this must get exactly today's behaviour.

GetHandOverLogDS takes two DateTime values and writes them straight into the request as bgTime and endTime. The comment there is frank that the proxy doesn't even check their order. That is fine for a caller who thinks in instants, but a log of who took over what is mostly asked for by day, and a date without a time is midnight. The last day of such a range is therefore reduced to its first instant, and changes made later that day probably fall outside whatever comparison the server makes.

Take a range picked as 1 March 2014 to 31 March 2014. Today the request carries 2014-03-01 00:00:00 and 2014-03-31 00:00:00, so a change made on 31 March at 14:20 lies after the end. With whole days chosen, the start stays as it is and the end goes out as 2014-03-31 23:59:59, which takes in that change. A start of 1 March at 09:30 likewise moves back to 00:00:00, where today it is sent as 09:30.

I don't want to widen the range for everyone. A caller may already compute its own end of day or deliberately ask for a few hours, and silently stretching that would return rows it did not request. So the behaviour has to be a choice that is off by default. A boolean property on the proxy, HandOverLogWholeDays, does that: false leaves both values untouched, and the request is then built from the same calls with the same values as now.

An extra parameter on GetHandOverLogDS would look more direct, but the method probably implements a member of IBatchOperateServerService, and changing that signature would reach beyond the proxy. A second method on the proxy alone has a different drawback: the factory hands back the interface type, so callers would need a cast to reach it. The property has the same drawback if it stands by itself, which is why the factory needs to offer the choice too. Two further Create overloads, one for a message and channel and one for an IRemoteService, each take the flag, set it on the new proxy and return the interface as usual. The existing Create for an IRemoteService keeps its signature and its result, and the additional bool argument keeps the overloads apart.

The end of the day deserves some care. Sending midnight of the following day would pull in a change stamped exactly then if the server's comparison is inclusive, and that comparison still has to be checked. Going down to the last millisecond is risky as well, because some database date types round it up into the next day. The last whole second, 23:59:59, avoids both, at the price of missing an entry stamped within the final fraction of a second. For a log read by people I consider that acceptable.

I build that end by adding 23 hours, 59 minutes and 59 seconds to endTime.Date, not by stepping to the next day and back. The second route overflows when a caller passes DateTime.MaxValue to mean no upper limit, while the first stays within the representable range. Taking Date also keeps the Kind of the value, so a local time remains local.

Reversed ranges are still not checked. If the two dates fall on different days in the wrong order, they go out in the wrong order as before. If they fall on the same day, say 15:00 to 09:00, choosing whole days turns them into that complete day, which is a sensible reading of the choice. The wire names, their types and the order of writing stay put, so the server sees an ordinary request either way. The comment about the DateTime values needs to say when they are adjusted, and the file header should mention the choice.

A test with a recording message should pin down four things: without the choice, 09:30 and midnight arrive unchanged; with it, they arrive as 00:00:00 and 23:59:59 of their days; DateTime.MaxValue as the end does not throw; and both new Create overloads carry the flag through to the proxy, for true and for false.

@@ -6,7 +6,8 @@
  * finalizes, dispatches synchronously, reads Result and any out values, then clears the message.
  * Records are identified by plain strings such as GUID, tableName and primaryValueList, and the
  * proxy does not check them. CoBatchOperateServerService creates the proxy behind the
- * IBatchOperateServerService interface.
+ * IBatchOperateServerService interface. On request the proxy widens the date range of the
+ * hand-over log to whole days; otherwise the range is sent as given.
  */
 using System;
 using RemObjects.SDK;
@@ -51,6 +52,16 @@
             return "BatchOperateServerService";
         }
 
+        #region Public Property
+
+        /// <summary>
+        /// When true, GetHandOverLogDS covers whole days: bgTime is sent as the start of its day
+        /// and endTime as the last second of its day. The default, false, sends both as given.
+        /// </summary>
+        public bool HandOverLogWholeDays { get; set; }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -169,8 +180,15 @@
         {
             IMessage message = this.__Message;
             message.InitializeRequestMessage(this.__ClientChannel, "BatchOperateServerService", this.__GetActiveInterfaceName(), "GetHandOverLogDS");
-            // FunCode and JSR go out with the bgTime and endTime range as DateTime values; the
-            // proxy does not check that bgTime is earlier than endTime.
+            if (this.HandOverLogWholeDays)
+            {
+                bgTime = bgTime.Date;
+                // Added to the date itself, so that DateTime.MaxValue does not overflow.
+                endTime = endTime.Date.Add(new TimeSpan(23, 59, 59));
+            }
+            // FunCode and JSR go out with the bgTime and endTime range as DateTime values, which
+            // are the caller's own unless whole days were asked for; the proxy does not check that
+            // bgTime is earlier than endTime.
             message.WriteInt32("FunCode", FunCode);
             message.WriteAnsiString("JSR", JSR);
             message.WriteDateTime("bgTime", bgTime);
@@ -221,5 +239,25 @@
         {
             return new BatchOperateServerService_Proxy(aRemoteService);
         }
+
+        /// <summary>
+        /// Creates the proxy and chooses whether its hand-over log range covers whole days.
+        /// </summary>
+        public static IBatchOperateServerService Create(IMessage aMessage, IClientChannel aClientChannel, bool aHandOverLogWholeDays)
+        {
+            BatchOperateServerService_Proxy proxy = new BatchOperateServerService_Proxy(aMessage, aClientChannel);
+            proxy.HandOverLogWholeDays = aHandOverLogWholeDays;
+            return proxy;
+        }
+
+        /// <summary>
+        /// Creates the proxy and chooses whether its hand-over log range covers whole days.
+        /// </summary>
+        public static IBatchOperateServerService Create(IRemoteService aRemoteService, bool aHandOverLogWholeDays)
+        {
+            BatchOperateServerService_Proxy proxy = new BatchOperateServerService_Proxy(aRemoteService);
+            proxy.HandOverLogWholeDays = aHandOverLogWholeDays;
+            return proxy;
+        }
     }
 }
